Removing a callback from a toggle or button goes through three private helpers. Two of them are identical except for the callback type, and the third takes a target it never reads. The removal path should be one helper for any callback type, with the same results.

Removal today takes a two-step route. `RemoveDelegate(list, Action<object> cb)` and `RemoveDelegate(list, Action cb)` have the same bodies. Each returns early when the callback is null, the list is null or the list is empty. Otherwise each calls the three-argument `RemoveDelegate(list, cb.Target, cb.Method)`. That method returns when the `MethodInfo` is null, then walks the list backwards and removes every entry whose `methodName` equals the method's name. It takes `object target` but never uses it, because matching is by name only. So there are two copies of the guard, a parameter that suggests a target comparison that never happens, and a null-method check that a non-null delegate can never trigger.

Both callback types derive from `System.Delegate`, and `Delegate.Method` gives the same `MethodInfo` they pass along now. A single `RemoveDelegate(List<EventDelegate> list, Delegate cb)` can therefore hold the guard and the backwards loop together. `RemoveToggle` and `RemoveClick` keep their `Action` and `Action<object>` overloads. Their calls to `RemoveDelegate(target.onChange, cb)` and `RemoveDelegate(target.onClick, cb)` bind to the `Delegate` parameter by implicit conversion, so those public methods do not change. I am not adding a target comparison. That would change which entries get removed, and this is meant to be a pure simplification. The summary comment needs updating, because it talks about a null method rather than a null callback or list.

The early exits stay equivalent: null callback, null list and empty list still remove nothing, in the same order as before. The check on `Method` goes away, since a non-null delegate always has one. A null toggle or button still throws when `onChange` or `onClick` is read, as it does now. That happens before any helper runs. `using System.Reflection` is left in place.

For example, `RemoveClick(joinButon, OnJoinButtonClick)` on an onClick list with one entry named `OnJoinButtonClick` empties the list both before and after the change. `RemoveToggle(toggle, OnPetPhaseToggleClick)` on an empty onChange list returns at the `Count <= 0` check both times. A test should pin down that both callback types still remove entries with matching names, and that entries with other names survive.

@@ -79,15 +79,16 @@
     /// <summary>
     /// Walks the list backwards so a removal doesn't shift entries still to be checked. Matching
     /// uses the method name only and never compares the target, so same-named methods registered
-    /// from other objects are removed too. A null method removes nothing.
-    /// </summary>
-    private static void RemoveDelegate(List<EventDelegate> list, object target, MethodInfo mem)
-    {
-        if (mem == null)
-        {
-            return;
-        }
-        string methodName = mem.Name;
+    /// from other objects are removed too. A null callback or a null or empty list removes nothing.
+    /// Any delegate type is accepted, so Action and Action<object> callbacks share this one path.
+    /// </summary>
+    private static void RemoveDelegate(List<EventDelegate> list, Delegate cb)
+    {
+        if (cb == null || list == null || list.Count <= 0)
+        {
+            return;
+        }
+        string methodName = cb.Method.Name;
 
         for (int i = list.Count - 1; i >= 0; --i)
         {
@@ -100,29 +101,6 @@
     }
 
     /// <summary>
-    /// Returns early on a null callback or on a null or empty list, before the method is resolved.
-    /// </summary>
-    private static void RemoveDelegate(List<EventDelegate> list, Action<object> cb)
-    {
-        if (cb == null || list == null || list.Count <= 0)
-        {
-            return;
-        }
-
-        RemoveDelegate(list, cb.Target, cb.Method);
-    }
-
-    private static void RemoveDelegate(List<EventDelegate> list, Action cb)
-    {
-        if (cb == null || list == null || list.Count <= 0)
-        {
-            return;
-        }
-
-        RemoveDelegate(list, cb.Target, cb.Method);
-    }
-
-    /// <summary>
     /// Clears every onChange entry, including ones not added through these helpers; a null toggle
     /// is ignored.
     /// </summary>
